In the four-enemy elimination stage, the three enemies that hold back only join the fight when the live enemy count drops. A player who evades the one armed fighter and shoots nobody down therefore faces a single attacker for as long as they like, and the stage never gets harder.

Make waiting enemies join over time too: after about twenty seconds without a kill, the next one should start attacking, and so on until none are waiting. A kill should restart the wait. The wait should be adjustable per stage object, with zero or less restoring kills-only behaviour.

The stage spawns four fighters with their launchers off. The first gets the player as its target, and the other three are told to keep their interval from the player. When the opening camera work ends, only enemys[0] is armed. From there the only thing that brings anyone else in is the comparison in Step1 between lifeEnemyCount and _enemyNextKillCount.

That comparison is purely about kills. With four alive the threshold is 3, so the test is 4 <= 3, which is false on every frame until somebody dies. Nothing in Step1 looks at time. A player who keeps dodging sees one armed fighter and three that hold their distance, for one minute or for ten. That is the gap I want to close: the step needs a second reason to release a fighter.

The new rule is a clock that counts seconds since the last kill. When it reaches the interval, one waiting fighter is released in the same way a kill releases one: SetIntervalPreservation(false, null), then EnableLauncher(true). The clock then goes back to zero, so the next one comes a full interval later. A kill also sets it to zero, because a player who is making progress should not be pressed at the same moment.

To release the right fighter I need to know who is still waiting. Today the code only touches enemys[0], which is enough after a kill but useless for the clock: when nobody has died, enemys[0] is the fighter that is already armed, and releasing it again changes nothing. I could keep a count of released fighters and index enemys with it, but the player can shoot down a waiting fighter as easily as an armed one, and a bare count cannot tell which happened. A list of the waiting fighters themselves, in spawn order, has no such ambiguity.

Those three fighters are set up by three copies of the same code, which differ only in the argument to GetPlaneGapDistance: 1 for the first of them, 2 for the other two. Each must now also be put in the waiting list. Rather than repeat that registration three times, I give the three a shared method that takes the gap as its parameter. Within it the calls keep their present order, from GetPlaneKind and the two Random.Range picks through to AddEnemy. The first fighter stays as it is, since it takes SetTarget instead of interval keeping and never waits.

The kill path should give what it gives now. When the count reaches the threshold, the threshold is lowered and enemys[0] is released. The only additions are that the clock restarts and that the released fighter leaves the waiting list if it was on it. Both release paths go through one small method, so a fighter let go by a kill cannot be picked again later by the clock.

The two paths can overlap. Call the fighters A, B, C and D, with A armed, and suppose the clock has already let B in. If A then dies and B heads the list, the kill path releases B a second time. That only repeats the same two calls, and the same thing already happens today when the player kills a waiting fighter and the armed one is still at index 0. List.Remove on a fighter that is not there simply returns false. C and D then wait for the next kill or the next interval.

A waiting fighter that has been shot down must not be released. The list would still hold the reference, so before choosing I drop the entries that compare equal to null, the same kind of test Update uses for the player. This relies on a dead fighter being destroyed some time after it dies, which is probably so but should be checked. The restarted clock helps here: the choice is made only a full interval after the latest drop in the count, so at the default a wreck has twenty seconds to disappear.

For numbers, take the default of 20 seconds and a player who kills nobody for 45 seconds after control is handed over. Under the present code the count stays 4, the threshold stays 3, and one fighter is armed at the end. Under the new code the first waiting fighter joins at about 20 seconds and the second at about 40, so three are attacking; the third would join at about 60.

Now take a player whose first kill comes at 12 seconds, the armed fighter. In both versions 3 <= 3 holds, the threshold becomes 2, and the new enemys[0] is released. In the new version the clock also restarts, so the next timed arrival falls at about 32 seconds rather than 20. If the last enemy dies, the count is 0 and the success branch returns before any of the clock logic runs.

The clock adds up Time.deltaTime inside Step1 instead of running as a coroutine of its own. Step1 runs only from Update, so the clock cannot tick during the opening, and it follows the time scale just as the WaitForSeconds calls do. A separate coroutine would need stopping on success, on failure and on every kill. I set the clock to zero just before Step1 is assigned, so the first interval is measured from the moment the player gets control.

The interval is a public float on the component, with 20 as its initial value, so one stage object can be tuned without touching the code. Zero or less skips the clock entirely and leaves only kills to release fighters. I choose twenty seconds because it gives fair time to deal with one opponent while still making pure evasion a losing plan; it is a judgement about feel and may want tuning in play.

Several comments would become false and have to move with the behaviour. The header says only a drop releases an enemy, the spawn comment says Step1 arms the others one per kill, and the one in Direction says the rest stay unarmed until kills release them. Each needs to mention the time without a kill as well.

A test should pin down five things: with no kills, one more fighter is armed after each interval and nothing happens once none wait; a kill restarts the clock; a waiting fighter that was shot down is skipped and the next one is chosen; an interval of zero never releases anyone by time; and the stage still succeeds when the count reaches 0, whichever way the fighters came in.

@@ -3,9 +3,10 @@
  * slots open. When the "Step1" dialogue entry arrives, NextPlayStep spawns four AI fighters with
  * launchers off and starts Direction. After five seconds of camera work, Direction arms the player
  * and the fighter at enemys[0] and hands control to Step1. Step1 watches the live enemy count, and
- * each drop releases the current first enemy from keeping its interval and arms it, so attackers
- * join one at a time. The stage succeeds when none remain; Update fails it if the player fighter
- * becomes null once a step function is set.
+ * each drop releases the current first enemy from keeping its interval and arms it. When the player
+ * goes reinforceInterval seconds without a kill, the next waiting enemy is released as well. The
+ * stage succeeds when none remain; Update fails it if the player fighter becomes null once a step
+ * function is set.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// below it, then resets it to one under the new count.
     /// </summary>
     int _enemyNextKillCount;
+
+    /// <summary>
+    /// Seconds without a kill after which Step1 releases the next waiting fighter. Zero or less
+    /// turns this off, so that only kills release fighters.
+    /// </summary>
+    public float reinforceInterval = 20f;
+
+    /// <summary>
+    /// Fighters that still keep their interval with the launcher off, in spawn order.
+    /// </summary>
+    List<DuelX.Fighter> _waitingFighters = new List<DuelX.Fighter>();
+
+    // Seconds since the last kill or the last timed release.
+    float _noKillTime;
 
     public override void ScenarioStart()
     {
@@ -78,7 +93,7 @@
             ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
             ai.Init(false);
             // Every spawned enemy starts with its launcher off. Only enemys[0] is armed when
-            // Direction ends, and Step1 arms the others one per kill.
+            // Direction ends, and Step1 arms the others on a kill or after too long without one.
             ai.EnableLauncher(false);
             // Only this first fighter gets SetTarget; the other three instead call
             // SetIntervalPreservation with the player.
@@ -86,54 +101,12 @@
             _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
 
 
-            enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            ai = planeManager.CreateAIPlane
-            (
-                enemyPlaneInfo,
-                new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                    Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                true
-            );
-            ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-            ai.SetIntervalPreservation(true, _player);
-            ai.Init(false);
-            ai.EnableLauncher(false);
-            _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
-
-
-            enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
             // The first two spawn at GetPlaneGapDistance(1) and the last two at
             // GetPlaneGapDistance(2), each at a random corner of CenterSquare.
-            ai = planeManager.CreateAIPlane
-            (
-                enemyPlaneInfo,
-                new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                    Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-                true
-            );
-            ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-            ai.SetIntervalPreservation(true, _player);
-            ai.Init(false);
-            ai.EnableLauncher(false);
-            _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
-
-
-            enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            ai = planeManager.CreateAIPlane
-            (
-                enemyPlaneInfo,
-                new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                                                    Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)),
-                true
-            );
-            ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
-            ai.SetIntervalPreservation(true, _player);
-            ai.Init(false);
-            ai.EnableLauncher(false);
-            _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
+            _waitingFighters.Clear();
+            SpawnWaitingEnemy(1);
+            SpawnWaitingEnemy(2);
+            SpawnWaitingEnemy(2);
 
 
             // This is called once all four have been added to the manager.
@@ -148,6 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one enemy that keeps its interval from the player with its launcher off, and adds it
+    /// to the fighters waiting for release.
+    /// </summary>
+    void SpawnWaitingEnemy(int planeGap)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+
+        PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        DuelX.Fighter ai = planeManager.CreateAIPlane
+        (
+            enemyPlaneInfo,
+            new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+                                                Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                                                _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap)),
+            true
+        );
+        ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack, FighterState.NoControlAttack, FighterState.Control);
+        ai.SetIntervalPreservation(true, _player);
+        ai.Init(false);
+        ai.EnableLauncher(false);
+        _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, "", 0));
+        _waitingFighters.Add(ai);
+    }
+
     void Update()
     {
         if (_playStepFunction == null) { return; }
@@ -182,10 +180,13 @@
 
         yield return new WaitForSeconds(1);
         // Arms the player and the fighter at index 0 of enemys together; the rest stay unarmed
-        // until kills release them.
+        // until a kill or the time without one releases them.
         _player.EnableLauncher(true);
         _player.state = FighterState.Control;
         _playFighterManager.enemys[0].EnableLauncher(true);
+
+        // The time without a kill is measured from the moment the player gets control.
+        _noKillTime = 0f;
 
         // Assigning Step1 also lets Update start its player-null failure check.
         _playStepFunction = Step1;
@@ -214,13 +215,44 @@
             // frame the count jumps to 2, only one fighter is released, and the threshold becomes
             // 1.
             _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-            // Index 0 is whichever fighter heads the list after the kill.
-            // SetIntervalPreservation(false, null) stops it keeping its distance before its
-            // launcher is enabled.
-            DuelX.Fighter fighter = _playFighterManager.enemys[0];
-            fighter.SetIntervalPreservation(false, null);
-            fighter.EnableLauncher(true);
-        }
+            _noKillTime = 0f;
+            // Index 0 is whichever fighter heads the list after the kill. It may have been
+            // released before, in which case this changes nothing.
+            ReleaseFighter(_playFighterManager.enemys[0]);
+            return;
+        }
+
+        UpdateReinforcement();
+    }
+
+
+    /// <summary>
+    /// Releases the next waiting fighter once reinforceInterval seconds pass without a kill.
+    /// </summary>
+    void UpdateReinforcement()
+    {
+        if (reinforceInterval <= 0f) { return; }
+
+        _noKillTime += Time.deltaTime;
+        if (_noKillTime < reinforceInterval) { return; }
+        _noKillTime = 0f;
+
+        // Fighters shot down while they were still waiting are dropped first.
+        _waitingFighters.RemoveAll(waiting => waiting == null);
+        if (_waitingFighters.Count > 0)
+        {
+            ReleaseFighter(_waitingFighters[0]);
+        }
+    }
+
+
+    void ReleaseFighter(DuelX.Fighter fighter)
+    {
+        _waitingFighters.Remove(fighter);
+        // SetIntervalPreservation(false, null) stops it keeping its distance before its
+        // launcher is enabled.
+        fighter.SetIntervalPreservation(false, null);
+        fighter.EnableLauncher(true);
     }
 
     #endregion
